The orientation trigger can only compare its two values when both are orientations. If the current value or the value to match holds anything else, such as nothing at all or a piece of text, the comparison throws while the trigger is being created or updated. The trigger also keeps whatever active state it had before, so a visual state can stay applied for an orientation that no longer holds. A value that is not an orientation should match nothing and leave the trigger inactive. Valid pairs must behave as they do now, and reading either property directly should still fail on such a value.

The trigger has one rule: it is active when OrientationValue equals TriggerValue. The constructor and the two change handlers each write that rule out, and each goes through the typed properties. The getter of OrientationValue unboxes whatever is stored, and its own comment says the cast throws when the stored value is not an Orientation. So the rule has no answer for such a value. It fails before SetActive is ever called.

The throw is only half the problem. Say the trigger is active with Horizontal on both sides and the stored orientation then becomes null. OnStateChanged runs, unboxing null raises a NullReferenceException, and SetActive is not reached, so the last thing the trigger reported is still true. With the text "Horizontal" in place of null, the cast raises an InvalidCastException and the result is just as stale. The handler exists to keep the state in step with the current pair, and in exactly this case it does not.

The right answer for a value that is not an orientation is that it matches nothing. I therefore want the comparison to look at the stored values themselves and call SetActive with false when either one is unusable. In both examples the new comparison yields false, and the trigger lets go of its state. When a proper Orientation comes back, the same handler runs again and compares normally, so a Horizontal pair is active once more.

One option is to make the getters forgiving and have them return a default orientation for a bad value. I don't want that. Any default is itself a real orientation, so a trigger waiting for that orientation would switch on because of a value that means nothing. It would also hide the mistake from code that reads OrientationValue directly. The getters keep their cast and still throw, and only the trigger's own decision stops depending on them. Catching the exceptions around the comparison is no better, since it would treat an ordinary question about a type as a failure.

Boxed integers need care. The runtime lets a boxed int be unboxed to an enum that is backed by int, so an integer stored in one of these properties gets through the cast today and takes part in the comparison. A plain type test for Orientation would reject it and quietly turn off a trigger that works now. The reading step therefore accepts an int as well and converts it, which keeps a stored integer equal to the orientation with the same number. It also means the present comment on the getter is slightly too strict, so I reword it to include this case.

Text is different. I could parse "Horizontal" into the enum, but the cast has never accepted text, and doing so would add a conversion rule nobody has asked for. Text simply reads as no orientation.

The reading step gives a nullable Orientation, and that brings a trap of its own. Two empty nullables compare as equal, so if both properties held null, a bare equality test would activate the trigger. The comparison has to require that the current value is present before it checks equality. Once that holds, an absent value on the other side already compares as unequal, so a single presence check is enough.

The comment in OnTriggerValueChanged asks for its line to stay identical to the one in OnStateChanged. That is a request a later change can easily break, and the constructor carries a third copy of the rule. Since the rule now takes a few more steps, I put it in one method that all three call. The constructor still evaluates the initial values straight away, so two equal orientations at construction still make the trigger active. The generated type information creates the trigger through its parameterless constructor, and that stays available as it is. The class description should also say what happens to values that are not orientations, because that is now defined behaviour.

How easily a stray value gets in depends on the type the two properties are registered with, which still has to be checked; a strictly typed registration probably rejects most of them earlier. A test should pin down equal and unequal orientation pairs, with each property set last in turn. It should then move an active trigger to null and to text on either side and expect it to go inactive without an exception, and expect the same with null on both sides. Finally, it should confirm that a boxed integer still matches and that the OrientationValue getter still throws on text.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents a trigger that activates when the trigger value matches the trigger setting.
 /// </summary>
+/// <remarks>
+/// A stored value that is not an orientation matches nothing, so the trigger is inactive
+/// for as long as either property holds one.
+/// </remarks>
 public class OrientationStateTrigger : StateTriggerBase
 {
     /// <summary>
@@ -26,7 +30,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="OrientationStateTrigger"/> class.
     /// </summary>
-    public OrientationStateTrigger() => base.SetActive(this.OrientationValue == this.TriggerValue);
+    public OrientationStateTrigger() => this.UpdateState();
 
     /// <summary>
     /// Gets/sets the value to compare the <see cref="TriggerValue"/> against.
@@ -34,7 +38,8 @@
     public Orientation OrientationValue
     {
         // This unboxes the stored value, so the cast throws if anything other than an Orientation
-        // is stored in this property.
+        // or its underlying integer is stored in this property. The trigger itself does not read
+        // the value through here; see UpdateState.
         get => (Orientation)base.GetValue(OrientationProperty);
         set => base.SetValue(OrientationProperty, value);
     }
@@ -56,10 +61,9 @@
     /// <param name="args">The instance of <see cref="DependencyPropertyChangedEventArgs"/>.</param>
     static void OnStateChanged(OrientationStateTrigger trigger, DependencyPropertyChangedEventArgs args)
     {
-        // Either property changing re-runs this comparison, so the active state follows the
-        // current pair whichever was set last. The constructor applies the same rule to the
-        // initial values.
-        trigger.SetActive(trigger.OrientationValue == trigger.TriggerValue);
+        // Either property changing re-runs the whole comparison, so the active state follows the
+        // current pair whichever was set last.
+        trigger.UpdateState();
     }
 
     /// <summary>
@@ -69,8 +73,36 @@
     /// <param name="args">The instance of <see cref="DependencyPropertyChangedEventArgs"/>.</param>
     static void OnTriggerValueChanged(OrientationStateTrigger trigger, DependencyPropertyChangedEventArgs args)
     {
-        // This must stay identical to OnStateChanged, or the state would depend on which property
-        // changed last.
-        trigger.SetActive(trigger.OrientationValue == trigger.TriggerValue);
+        trigger.UpdateState();
+    }
+
+    /// <summary>
+    /// Reads a stored property value as an orientation.
+    /// </summary>
+    /// <param name="value">The value as it is stored in the property.</param>
+    /// <returns>The orientation, or <see langword="null"/> if the value is not one.</returns>
+    static Orientation? ReadOrientation(object value)
+    {
+        return value switch
+        {
+            Orientation orientation => orientation,
+
+            // A boxed int can be unboxed to the enum too, so it counts as an orientation.
+            int number => (Orientation)number,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Activates the trigger if both stored values are orientations and are equal,
+    /// and deactivates it otherwise.
+    /// </summary>
+    void UpdateState()
+    {
+        Orientation? current = ReadOrientation(base.GetValue(OrientationProperty));
+        Orientation? expected = ReadOrientation(base.GetValue(TriggerValueProperty));
+
+        // Two values that are not orientations both read as null and must not count as a match.
+        base.SetActive(current.HasValue && current == expected);
     }
 }
